Building motif spectra from a spectral library takes the band names from the first element only, while the values of every other element are copied in whatever band order that element has. If a later element lists its bands differently, its values are silently filed under the wrong names and the unmixing input is wrong. Every spectrum should line up with the set's band names. An element whose bands differ from the first one's, or whose bases are incomplete, should be refused with an ArgumentException. Libraries whose elements already agree must give the same result as today.

FromLibrary reads the SpectralBases of the stain on library.Elements[0], checks them with CanUnmix and turns their PublicName values into BandNames. After that it runs every element through FromElement, which takes the normalized-count Signal and stores it directly as Spectrum. Nothing in that path looks at the bases of the second or any later element, so the set assumes that all elements were extracted with the same bands in the same order without ever confirming it.

The values in Spectrum carry no names of their own; position is all that ties them to a band. Once an element's signal sits in the wrong order, nothing later in the set can tell. This matters because GetUnmixFactors takes its motif input from SpectralMatrix, so a shuffled spectrum would feed straight into the unmixing factors. The result would look like a plausible but wrong separation, which is much harder to trace than an exception at build time.

Take a library whose first element has bands A, B, C, and a second element whose bases run C, A, B with a signal of 7, 5, 6. Today the second spectrum is stored as 7, 5, 6 next to band names A, B, C, so A is credited with 7 although the element measured 5 there. With the values looked up by name, the same element is stored as 5, 6, 7, which is what it really says about A, B and C.

A second case cannot be rescued by reordering. If the element has bands A, B, D, its third value is currently filed under C, a band it never measured. There is no right number to put there, and writing a zero would claim an absence of signal that nobody observed. I want that to fail with an ArgumentException that gives the stain name and the bands C and D, so that whoever assembled the library knows which entry to look at. ArgumentException is already what FromLibrary uses for unusable bases.

I compare the names in both directions. Checking only that each band of the set exists in the element would let an element with A, B, C, D through and quietly discard its D value. That choice would be defensible if there were some way to tell the caller, but FromLibrary returns only the set and has no channel for a remark. An element with more bands than the first is as much a sign of a mixed library as one with fewer, so both are refused.

The CanUnmix check has to widen as well. Matching by name means reading PublicName from the bases of every element, and the existing message about missing bases suggests that a basis can be absent. Judging only the first element would then leave a later one to fail in some less helpful way inside the matching. Applying the same check to each element keeps the existing message and makes the rule uniform. The visible consequence is that a library with incomplete bases on a later element, which gets past this check today, is now rejected.

The alternative I considered is to refuse any element whose band order differs, without trying to realign it. That is simpler, but it turns away data that is complete and unambiguous, since the names say exactly where each value belongs. Sorting all elements into some canonical order is also possible, but it would change BandNames for libraries that work now. Keeping the first element as the reference leaves the band list as it is.

For elements that already agree, the signal is returned untouched before any mapping takes place. That keeps ordinary libraries on the same values as before, and it matters beyond tidiness: ScanUnmixingLibrary compares two libraries by their ToJSON text, so a needless difference in the numbers could make equal libraries look different. The category and marker handling in FromElement has no part in this and stays as it is.

Two assumptions remain to be checked. Signal probably returns its values in the order of the element's own SpectralBases; the present code already relies on that for the first element, so I am extending the assumption and not inventing it. Public names are probably unique within one element too. If a name were repeated in an element that needs realigning, the lookup would most likely settle on its first occurrence for both positions, which is worth ruling out at the source of the library.

Tests should pin down four things: a library with agreeing elements keeps its band names and values; the C, A, B element comes out as 5, 6, 7; an element with a foreign band or an extra one raises ArgumentException with the stain name and the odd bands in the message; and incomplete bases on a later element raise the same missing-bases exception as on the first.

@@ -1,7 +1,8 @@
 /*
  * Stores fitted fluor spectra against named spectral bands and converts them to and from camelCase
- * JSON. Spectra are built from a spectral library through FromLibrary and FromElement, or read
- * from disk through Load, which hands the text to FromJSON for validation. ConformTo uses
+ * JSON. Spectra are built from a spectral library through FromLibrary and FromElement, which line
+ * up every element with the bands of the first one, or read from disk through Load, which hands
+ * the text to FromJSON for validation. ConformTo uses
  * MissingChannels to check a requested band list. It then reorders and trims each spectrum to
  * match that list and reports dropped or reordered bands in a description. SpectralMatrix exposes
  * the same data as a band-by-fluor array.
@@ -152,16 +153,18 @@
 
         public static MotifSpectra FromLibrary(AbstractSpectralLibrary library)
         {
-            // The first element's stain supplies the bases that name the bands for every element.
+            // The first element's stain supplies the band names and their order for the whole set.
+            // The other elements are matched to it by band name, so their bases must be complete
+            // as well.
             SpectralSegmentBasis[] bases = library.Elements[0].Stain.SpectralBases;
-            if (!WholeSlideUnmixRules.CanUnmix(bases))
+            if (library.Elements.Any(e => !WholeSlideUnmixRules.CanUnmix(e.Stain.SpectralBases)))
             {
                 throw new ArgumentException("Spectral data has one or more missing bases.");
             }
 
             var me = new MotifSpectra();
             me.BandNames = bases.Select(b => b.PublicName).ToArray();
-            me.Spectra = library.Elements.Select(MotifSpectra.FromElement).ToArray();
+            me.Spectra = library.Elements.Select(e => MotifSpectra.FromElement(e, me.BandNames)).ToArray();
 
             return me;
         }
@@ -193,7 +196,39 @@
             }
         }
 
-        private static FluorSpectrum FromElement(SpectralLibraryElement e)
+        /// <summary>
+        /// Puts the signal of a library element into the order of the given bands.
+        /// </summary>
+        private static double[] AlignToBands(SpectralLibraryElement e, double[] signal, string[] bandNames)
+        {
+            string[] elementBands = e.Stain.SpectralBases.Select(b => b.PublicName).ToArray();
+
+            // An element that already follows the order of the set keeps its signal as it is.
+            if (elementBands.SequenceEqual(bandNames))
+            {
+                return signal;
+            }
+
+            // A band that only one side knows has no value to file, or no place to file it, so the
+            // names are compared in both directions.
+            var unmatched = bandNames.Except(elementBands)
+                .Concat(elementBands.Except(bandNames))
+                .ToList();
+            if (unmatched.Any())
+            {
+                string x = FenteRia.StringUtil.ConcatenateEnglish(unmatched, true);
+                throw new ArgumentException("Spectral data for " + e.Stain.Name
+                    + " does not match the bands of the library: " + x + ".");
+            }
+
+            // Picks the value of each band by name. With bands A, B, C and an element in the order
+            // C, A, B, a signal of 7, 5, 6 becomes 5, 6, 7.
+            return bandNames
+                .Select((string a) => signal[FenteRia.ArrayUtil.FindIndex(elementBands, (string b) => a == b)])
+                .ToArray();
+        }
+
+        private static FluorSpectrum FromElement(SpectralLibraryElement e, string[] bandNames)
         {
             // An empty category falls back to the stain name, and the autofluorescence category is
             // renamed to WholeSlideUnmixRules.AF.
@@ -207,8 +242,10 @@
                 category = WholeSlideUnmixRules.AF;
             }
 
-            // Spectrum values are taken in normalized counts.
-            var spectrum = e.Signal(EPixelUnitType.pu_NormalizedCounts);
+            // Spectrum values are taken in normalized counts. The signal follows the element's own
+            // bases, so it is lined up with the bands of the set before it is stored.
+            var signal = e.Signal(EPixelUnitType.pu_NormalizedCounts);
+            var spectrum = AlignToBands(e, signal, bandNames);
             var marker = e.Marker;
 
             return new FluorSpectrum()
